The advanced connection settings grid lets a user change values but gives no way to put a property back to its default. Once edited, the default must be remembered and retyped. Add a button beside OK and Cancel that restores the selected advanced property's default.

The dialog hands the caller's AdvancedConnectionSettings to pgAdvanced, and the grid changes that object directly. The button row holds only OK and Cancel. Say a user changes a setting whose default is 15 to 30 and then wants 15 back. They have to know the default and type it in. The grid has no reset command of its own unless a menu is wired up. Cancel does not help either, because the grid's edits are already on the object and stay there when the dialog is cancelled.

PropertyGrid already has ResetSelectedProperty, which goes through the property descriptor's reset. The smallest useful addition is a "&Reset" button in flpButtons whose click calls that method. I put it in the flow panel rather than adding a context menu to the grid. A button is easier to find and matches how the dialog's other actions are offered. It is created and configured in InitializeComponent like btnOK and btnCancel, with the same 75 by 29 size. It has no DialogResult, so clicking it never closes the form. Because the flow runs right to left and the button is added after btnOK, it sits to the left of OK. Its TabIndex is 6, so it follows OK (4) and Cancel (5).

The handler only acts when SelectedGridItem is a real property. A category row or no selection gives nothing to reset, so the click returns early. Afterwards focus goes back to the grid so the user can keep editing. A reset can only restore something the settings class declares. That is probably a DefaultValue attribute or a Reset method on the property, and where neither exists the grid leaves the value alone. A reset is an ordinary in-place edit, so like any other grid change it stays on the object if the dialog is then cancelled. The comments already describe that behaviour, so none of them become false.

With 30 typed over a default of 15, the value stays 30 today until the user retypes it. With the button, selecting the property and clicking Reset gives 15. With a category row selected, nothing changes in either case. A test should select a property that declares a default, change it, click the button and check the value returns. It should also check that the dialog stays open after the click.

@@ -59,6 +59,14 @@
             tier.TrustServerCertificate = settings.TrustServerCertificate;
         }
 
+        /// <summary>Returns the selected advanced property to its default; the form stays open.</summary>
+        private void btnReset_Click(object sender, EventArgs e) {
+            GridItem item = pgAdvanced.SelectedGridItem;
+            if (item == null || item.GridItemType != GridItemType.Property) { return; }
+            pgAdvanced.ResetSelectedProperty();
+            pgAdvanced.Focus();
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) { components.Dispose(); }
             base.Dispose(disposing);
@@ -72,6 +80,7 @@
             this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
             this.tlpConnection.SuspendLayout();
             this.flpButtons.SuspendLayout();
             this.SuspendLayout();
@@ -117,6 +126,14 @@
             this.flpButtons.WrapContents = false;
             this.flpButtons.Controls.Add(this.btnCancel);
             this.flpButtons.Controls.Add(this.btnOK);
+            this.flpButtons.Controls.Add(this.btnReset);
+            // btnReset — resets the selected advanced property; has no DialogResult, so it never closes the form
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(75, 29);
+            this.btnReset.TabIndex = 6;
+            this.btnReset.Text = "&Reset";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             // btnOK
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Name = "btnOK";
@@ -159,5 +176,6 @@
         private System.Windows.Forms.FlowLayoutPanel flpButtons;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnReset;
     }
 }
